The sheet can be zoomed step by step only with Ctrl and the mouse wheel. The keyboard has no equivalent, and a menu or toolbar has no zoom-in or zoom-out command to bind to, only a fixed percentage, 100% or zoom to selection. Please make the grid answer the standard WPF IncreaseZoom and DecreaseZoom commands, with Ctrl+Alt and the number pad's plus and minus as shortcuts. A step should behave exactly like one wheel notch, including keeping the active cell in view, and each command should be unavailable once its zoom limit is reached. Existing zooming must not change.

The grid already knows how to zoom in steps, but only the mouse can ask for it. OnZoom takes a MouseWheelEventArgs, turns the sign of Delta into a direction and hands it to GetZoom. The commands bound beside the MouseWheel handler are SetZoom, SetZoom100 and ZoomToSelection, and none of them is relative. Someone working from the keyboard, or a toolbar that wants a plus and a minus button, has to work out a percentage first and pass it to SetZoom.

The cause is that the stepping logic is tied to the wheel event. Nothing in the body of OnZoom needs the event except the direction and the final Handled flag. So I can move the rest into a method that takes a sender and a direction, here called stepZoom, and leave OnZoom as a thin adapter. The wheel keeps its +1, 0 or -1 from CompareTo and still marks its event handled afterwards.

For the commands themselves I use IncreaseZoom and DecreaseZoom from WPF's NavigationCommands instead of inventing a pair. SetZoom and its neighbours live in ViewCommands, which is declared elsewhere, and adding members there would spread a small feature over more than one file. The stock commands mean precisely this, System.Windows.Input already supplies them, and a menu item can name them in XAML without knowing anything about this grid.

Those stock commands have no key gesture of their own, so the grid must add one. Plain Ctrl with plus or minus is a habit from browsers, but in spreadsheets those keys commonly insert and delete cells, and I do not want to take them. Ctrl+Alt is free of that meaning. It is, however, what AltGr reports on many layouts, and there AltGr with a main-block key can type a character; the German layout puts the tilde on its plus key. A grid that starts an edit from typed text should not lose that, so I bind Key.Add and Key.Subtract, the number pad keys, only. The cost is that a keyboard without a number pad gets no shortcut, though a button or menu item still works there.

The alternative of computing a new percentage in each handler and calling setZoom with it would be shorter, but it gives the wrong result in one respect. setZoom only writes the scale. The wheel path also calls EnsureVisible on the active cell afterwards, so that cell does not drift off screen as the sheet grows. Keyboard users depend on the active cell even more than mouse users do, so sharing the wheel's path is the right choice. The order matters too: the existing comment says the scale must be set before the pane is asked to show the cell, and stepZoom keeps that order.

The steps come from GetZoom unchanged. At 100 percent, 90 / 15 gives k = 6, so one step up yields 10 + 15 * 7 = 115 and one step down yields 85. Today the wheel gives those same numbers, while Ctrl+Alt with the number pad's plus has no binding here and leaves the scale at 100. With the new bindings the key press goes from 100 to 115 as well, and pressing minus afterwards returns it to 100.

Values that are not on the 15-percent ladder deserve a look, because SetZoom can produce them. At 90 percent the integer division gives k = 5, so a step up lands on 100 and a step down lands on 70, passing over 85. That is how the wheel behaves now. I keep it, since the request is that a key press equals a notch, and changing the rounding would alter existing zooming.

The limits need more care for commands than for the wheel. At 400 a further notch computes 415 and is clamped back to 400, which is harmless for a wheel but leaves a button looking active while it does nothing. So each command gets a predicate: increasing is allowed below the maximum, decreasing above the minimum. At 395 increasing is still allowed and gives 400; at 400 it is refused. At 12 decreasing gives 10; at 10 it is refused. I compare against the limits instead of asking whether GetZoom returns a different number, because a sheet that somehow carries a scale of 500 would then offer an increase that shrinks it to 400.

The predicates also return false when no worksheet can be resolved. WPF may query a command's state while the grid is not yet attached to a sheet, and an exception from such a query would be unpleasant. The execute handlers need no check of their own, as a routed command runs only after its predicate has agreed.

With the predicates, the numbers 10 and 400 would be written out in GetZoom, in setZoom and in two further places. I name them once as MinZoom and MaxZoom, with ZoomStep for the 15, and use the names in all of them. The arithmetic is identical. The comment on setZoom says the range is kept as the wheel keeps it, and it should now mention the step commands too; the comment about EnsureVisible speaks only of the wheel and needs the same widening.

One interaction remains to be checked by hand: pressing the shortcut while a cell is being edited. The key reaches these bindings only if it bubbles from the editor to the grid, which depends on where the editor sits in the element tree. If it does arrive, it zooms as the wheel would and does not touch the typed text. In a split sheet the command acts through the grid that receives the key, so that grid's pane is the one brought to the active cell.

A test should pin the following. Executing IncreaseZoom at 100 gives 115 and DecreaseZoom gives 85, matching a wheel notch in each direction. CanExecute is false for increase at 400 and for decrease at 10, and true for the opposite command in both cases. From 395 an increase gives exactly 400. An off-ladder start such as 90 gives the same result by wheel and by command, which guards the shared path against drifting apart later. Finally, SetZoom with 5 and with 1000 should still end at 10 and 400.

@@ -30,6 +30,12 @@
 {
 	class GridEditing
 	{
+		// Limits and step of the zoom, in percent. Every way of zooming stays within the limits;
+		// the wheel and the zoom in and zoom out commands move by the step.
+		private const int MinZoom = 10;
+		private const int MaxZoom = 400;
+		private const int ZoomStep = 15;
+
 		/// <summary>
 		/// Records the active cell and selection as addresses, not objects, and reselects those
 		/// same addresses on Dispose. After an insert or delete shifts cells, the cells at those
@@ -148,6 +154,15 @@
 			g.CommandBindings.Add(new CommandBinding(ViewCommands.SetZoom, onSetZoom, WorksheetHelper.OnAlways));
 			g.CommandBindings.Add(new CommandBinding(ViewCommands.SetZoom100, onSetZoom100, WorksheetHelper.OnAlways));
 			g.CommandBindings.Add(new CommandBinding(ViewCommands.ZoomToSelection, onZoomToSelection, WorksheetHelper.OnHasSelection));
+
+			// Only the number pad keys are bound: Ctrl+Alt is also AltGr, which types characters
+			// with the plus and minus keys of the main block on some keyboard layouts.
+			AddWorksheetCommand(g, NavigationCommands.IncreaseZoom, onIncreaseZoom, canIncreaseZoom);
+			g.InputBindings.Add(new InputBinding(NavigationCommands.IncreaseZoom,
+				new KeyGesture(Key.Add, ModifierKeys.Control | ModifierKeys.Alt)));
+			AddWorksheetCommand(g, NavigationCommands.DecreaseZoom, onDecreaseZoom, canDecreaseZoom);
+			g.InputBindings.Add(new InputBinding(NavigationCommands.DecreaseZoom,
+				new KeyGesture(Key.Subtract, ModifierKeys.Control | ModifierKeys.Alt)));
 
 			g.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.SelectRow, onSelectRow, WorksheetHelper.OnHasSelection));
 			g.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.SelectColumn, onSelectColumn, WorksheetHelper.OnHasSelection));
@@ -337,22 +352,31 @@
 
 		private static void OnZoom(object sender, MouseWheelEventArgs mouseWheelEventArgs)
 		{
+			// The sign of Delta gives the step direction: +1, 0 or -1.
+			stepZoom(sender, mouseWheelEventArgs.Delta.CompareTo(0));
+
+			mouseWheelEventArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// Zooms by the given number of steps, in for a positive number and out for a negative one.
+		/// Shared by the wheel and the zoom in and zoom out commands.
+		/// </summary>
+		private static void stepZoom(object sender, int up)
+		{
 			var ws = getWorksheet(sender);
-			// The sign of Delta gives the step direction: +1, 0 or -1.
-			ws.View.ZoomScale = GetZoom(ws.View.ZoomScale, mouseWheelEventArgs.Delta.CompareTo(0));
+			ws.View.ZoomScale = GetZoom(ws.View.ZoomScale, up);
 
 			// Right order: first Worksheet.View.ZoomScale, then pane.EnsureVisible
 			// If first pane.EnSureVisible -> zoom factor Top Left Cell is 100% (horizontal and vertical offset can't be accurate)
 			var senderDependencyObject = (DependencyObject)sender;
 			var pane = SpreadsheetElement.GetWorksheetPane(senderDependencyObject);
-			// Keeps the active cell on screen after the zoom, but only when the wheel was turned
-			// over the grid itself and a pane is attached to it.
+			// Keeps the active cell on screen after the zoom, but only when the wheel or the
+			// command reached the grid itself and a pane is attached to it.
 			if (sender is WorksheetGrid && ws.ActiveCell != null && pane != null)
 			{
 				pane.EnsureVisible(ws.ActiveCell);
 			}
-
-			mouseWheelEventArgs.Handled = true;
 		}
 
 		private static int GetZoom(int zoomScale, int up)
@@ -361,10 +385,10 @@
 			// (SI[i+1] - SI[i]) = 15
 			// SI[0] = 10
 			// => SI[k] = S_0 + k * 15  (k ∊ ℕs) | N_s = {0, 1, 2, 3,...}
-			var k = ((zoomScale - 10) / 15);
+			var k = ((zoomScale - MinZoom) / ZoomStep);
 			k += up;
-			k = 10 + 15 * k;
-			k = Math.Max(Math.Min(k, 400), 10);
+			k = MinZoom + ZoomStep * k;
+			k = Math.Max(Math.Min(k, MaxZoom), MinZoom);
 			return k;
 		}
 
@@ -377,6 +401,31 @@
 			// and throws on text that is not a number.
 			setZoom(sender, Convert.ToInt32(args.Parameter, System.Globalization.CultureInfo.InvariantCulture));
 			args.Handled = true;
+		}
+
+		private static void onIncreaseZoom(object sender, ExecutedRoutedEventArgs args)
+		{
+			stepZoom(sender, 1);
+			args.Handled = true;
+		}
+
+		private static void onDecreaseZoom(object sender, ExecutedRoutedEventArgs args)
+		{
+			stepZoom(sender, -1);
+			args.Handled = true;
+		}
+
+		/// <summary>
+		/// False at the upper limit, so that a button or menu item bound to the command is disabled.
+		/// </summary>
+		private static bool canIncreaseZoom(Worksheet worksheet)
+		{
+			return worksheet != null && worksheet.View.ZoomScale < MaxZoom;
+		}
+
+		private static bool canDecreaseZoom(Worksheet worksheet)
+		{
+			return worksheet != null && worksheet.View.ZoomScale > MinZoom;
 		}
 
 		private static void onSetZoom100(object sender, ExecutedRoutedEventArgs args)
@@ -411,11 +460,11 @@
 		}
 
 		/// <summary>
-		/// Kept from 10 to 400 percent, as the wheel keeps it.
+		/// Kept from MinZoom to MaxZoom, as the wheel and the step commands keep it.
 		/// </summary>
 		private static void setZoom(object sender, int zoomScale)
 		{
-			getWorksheet(sender).View.ZoomScale = Math.Max(10, Math.Min(400, zoomScale));
+			getWorksheet(sender).View.ZoomScale = Math.Max(MinZoom, Math.Min(MaxZoom, zoomScale));
 		}
 
 		private static void onMouseDown(object sender, MouseButtonEventArgs e)
